The wrong-password test for the legacy NS950 only checks that the engine's run ends without success. It would still pass if the camera took the setup anyway, or if the engine refused every upload. Please cover what a user relies on: the engine accepts a setup sent with the right password, and one sent with a wrong password leaves the camera's setup as it was.

Today the wrong-password case hands the file to UploadToEngine with "wrong" and then makes a single claim: the result in done is not a success. After that it deletes the file and ends. Nothing looks at the camera afterwards, and the same path is not tried there with a password that should work. The check therefore accepts two faults it ought to catch: an engine that reports an error although the setup has already reached the camera, and an engine that fails for a reason unrelated to the password.

I leave that case as it is, since its claim is right as far as it goes, and put a second one beside it. The new case sends one setup with F.Password and requires success, sends another with "wrong" and requires failure, then reads the camera's setup back and requires the bytes of the first. Both uploads go through UploadToEngine, so only the password and the file's content differ. I could have used the Upload helper for the accepted one, but that is a different entry, and a success there would say less about why the direct run fails.

The two uploads need the same steps around them: write a temporary file, queue it, delete it. A small helper, UploadSetup, takes the bytes and the password and returns the TargetDeviceInfo that the engine reports. It asserts nothing about the result, because one caller expects success and the other expects failure. As in the existing case, the file is deleted only once UploadToEngine has returned.

With values, the present case sends "wrong", gets some failing result and passes, whether the camera then holds its earlier setup or the refused one. In the new case the first setup reads "NS950 setup kept " followed by a fresh Guid, and the second "NS950 setup refused " followed by another. If the camera keeps the first, the download equals it and the case passes. If the refused bytes got through despite the error, the texts already differ at the word after "setup" and Assert.Equal fails. If the engine refuses everything, the case stops at the first assertion and shows the result code.

The Guid in the first setup matters because the camera is probably shared by the tests of this collection and may still hold a setup from another one; a fixed text could match by accident from an earlier run. The case leaves its own setup on the camera, which should be harmless as long as other tests upload what they compare, though that is worth checking. I also assert that the download itself succeeds before comparing, so a failed read is not mistaken for a changed setup. It still has to be confirmed in a run that a download works directly after a refused login; I expect so, since each step probably opens its own session.

@@ -52,6 +52,16 @@
                 Assert.True(DeviceCtrl.IsSuccess(ret));
                 Assert.True(ev.WaitOne(180 * 1000));
             }
+            return done;
+        }
+
+        /// <summary>Sends the setup to the engine as a temporary file and returns the camera's result, good or bad.</summary>
+        private static TargetDeviceInfo UploadSetup(byte[] setup, string password)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "h12-ns950-" + Guid.NewGuid().ToString("N") + ".dat");
+            File.WriteAllBytes(file, setup);
+            TargetDeviceInfo done = UploadToEngine(file, password);
+            File.Delete(file);
             return done;
         }
 
@@ -179,5 +189,26 @@
             Assert.False(DeviceCtrl.IsSuccess(done.Result));
             File.Delete(file);
         }
+
+        /// <summary>
+        /// The engine takes a setup sent with the right password; one sent the same way with a wrong password ends with
+        /// an error and does not reach the camera, which still serves the first.
+        /// </summary>
+        [Fact]
+        public void SetupSentWithAWrongPasswordLeavesTheNs950SetupAsItWas()
+        {
+            byte[] kept = Encoding.ASCII.GetBytes("NS950 setup kept " + Guid.NewGuid().ToString("N"));
+            byte[] refused = Encoding.ASCII.GetBytes("NS950 setup refused " + Guid.NewGuid().ToString("N"));
+
+            TargetDeviceInfo first = UploadSetup(kept, F.Password);
+            Assert.True(DeviceCtrl.IsSuccess(first.Result), "result " + first.Result);
+            TargetDeviceInfo second = UploadSetup(refused, "wrong");
+            Assert.False(DeviceCtrl.IsSuccess(second.Result), "wrong password accepted");
+
+            int result;
+            byte[] back = Download(out result);
+            Assert.True(DeviceCtrl.IsSuccess(result), "result " + result);
+            Assert.Equal(kept, back);
+        }
     }
 }
